The preview page always takes half a second to scroll to a photo, whether it is opening on the clicked photo or answering the LAST and NEXT buttons. In a long album, opening a late photo sweeps the view past everything before it. Callers should be able to set the opening time and the button time separately, with zero meaning an immediate jump. The defaults must keep today's half second. Whatever time is chosen, starting a drag should take over from a running scroll, and a new scroll should replace the previous one.

The page moves its scroll in three places with the same call: SetContent, VRLast and VRNext each start a DOTween tween on horizontalNormalizedPosition towards an entry of posList, and each passes a literal 0.5f. The duration cannot be reached from outside, although the neighbouring glide already has its own public tuning field, smooting. So the need is for a setting of the same sort, kept beside the scroll state it affects.

The fixed time hurts most on opening. SetContent spaces the slots evenly over 0 to 1, so with 41 children index 40 sits at 1. If the scroll rests at 0 when the page opens, the tween crosses all the slots in between in half a second before the clicked photo settles. A user who clicked one picture sees a blur of others first. For a step by button the same half second covers one slot, 0.025 in that album, which is a pleasant movement.

That difference is why I want two values and not one. A single time would force someone who wants the page to open directly on the photo to give up the animated step as well. I call them openSlideTime and stepSlideTime, both public floats starting at 0.5f, in the style of smooting. PhotoAlbum, which sets up the page through InitPreViewPage and then calls OpenPreviewPage with the clicked photo, keeps working untouched and gets the same timing.

I considered adding a duration parameter to SetContent and leaving the tweens where they are. That would burden a public method with a presentation detail and still leave three copies of the tween, each needing the same zero case and the same clean-up. One private method, ScrollToSlot, taking a slot and a time, lets SetContent and the two button handlers differ only in which time they hand over.

Zero deserves an explicit branch. I do not want the jump to depend on how the tween library treats a zero duration or on which frame it first updates. When the time is 0 or less, ScrollToSlot assigns horizontalNormalizedPosition and returns without creating a tween. Negative values have no sensible meaning of their own, so they take the same path. With 41 children and index 40, the present code starts a half-second tween to 1; with openSlideTime at 0, the position is set to 1 before SetContent returns, and with the default the half-second tween to 1 remains.

Making the time adjustable brings out a weakness that the fixed value keeps small. Nothing holds on to the tween, so nothing can stop it. At STARTDRAG the code records the scroll position and sets isDrag, but a tween begun by a button a moment earlier carries on writing the position under the user's finger. Today that lasts at most half a second; with a step time of two seconds it could outlast the whole drag. I therefore keep the running tween in slideTween and end it in StopSlide, which STARTDRAG calls before it reads the starting position.

The same handle settles overlapping presses. Take five children, with slots 0, 0.25, 0.5, 0.75 and 1. Starting from index 0, two quick LAST presses currently leave two tweens alive, one heading for 0.25 and one for 0.5, both writing the same property until the first expires. In the new code the second call stops the first and continues from wherever the scroll has got to, towards 0.5. The selection is unaffected, because SelectCurrent still runs before the scroll starts, with CurrentIndex already clamped.

The end-of-drag glide needs care too. It is separate from the tweens and is governed by stopMove, which is false while the glide runs. Suppose a drag on those five children snaps to 0.5 and NEXT is pressed before the glide has finished, with a step time of 0. A jump to 0.25 alone would be followed by the glide pulling the scroll back to 0.5, while the item at index 1 is selected. ScrollToSlot therefore sets stopMove to true, and the comment on that field has to say so, since at present it names only the glide itself as what ends it.

With the default half second the glide probably finishes before a later tween does, so today the final position comes out right despite the overlap. Any shorter step time loses that luck, which is why stopping the glide belongs to this feature. The visible difference at default settings is only that a new move takes over cleanly from an old one.

Failure behaviour should not shift either. The present calls read posList with the index before any tween exists, so an index outside the list throws there. ScrollToSlot reads the target first as well, ahead of stopping anything, so a bad index still throws and leaves the current movement alone. StopSlide checks for null and for an active tween, because before the first move there is nothing to stop, and a finished tween should not be killed again.

One consequence of letting a drag win is worth stating. The stopped tween does not resume, so where the scroll rests after the drag depends on the drag alone. The class comment says the glide to the snapped slot runs off VR only, so if drags are possible on VR, a drag that interrupts a slide there ends wherever it is released. A drag with no slide running behaves that way already, and I prefer that to a tween moving the view against the hand.

A test should pin the defaults first: both times at 0.5 and a slide that ends on the entry of posList for the chosen index. Next comes a zero opening time, where the position equals that entry as soon as SetContent returns, and a zero step time pressed during a glide, where it stays on the new slot over the following frames. The last cases are a drag started mid-slide, after which the old target no longer pulls the scroll, and two quick presses that finish on the second target.

@@ -2,8 +2,9 @@
  * Shows album photos and videos full screen as a horizontally paged scroll list, with delete, save
  * and share. InitPreViewPage must run first, since it takes every UI reference from fixed
  * BaseMono.ExtralDatas slots whose layout differs between VR and other platforms. OpenPreviewPage
- * fills the ListDataRender from the caller's list, selects the clicked item and tweens the scroll
- * to its slot, using the normalized positions that SetContent puts in posList. LAST/NEXT buttons
+ * fills the ListDataRender from the caller's list, selects the clicked item and moves the scroll
+ * to its slot in openSlideTime seconds, using the normalized positions that SetContent puts in
+ * posList. LAST/NEXT move it in stepSlideTime seconds; a time of 0 jumps. LAST/NEXT buttons
  * and the end of a drag change CurrentIndex and select that item; off VR, Update glides the scroll
  * to the slot the drag snapped to. CurrentIndex, posList and RecordData are shared by navigation,
  * share, save and delete.
@@ -81,10 +82,24 @@
         /// </summary>
         private List<float> posList = new List<float>();
         /// <summary>
-        /// True while Update's glide is idle; the end of a drag sets it false and Update sets it
-        /// back once the glide finishes.
+        /// True while Update's glide is idle; the end of a drag sets it false. Update sets it back
+        /// once the glide finishes, and ScrollToSlot does so to cut the glide short.
         /// </summary>
         private bool stopMove = true;
+        /// <summary>
+        /// Seconds the scroll takes to reach the shown item when SetContent places it, on opening
+        /// and on the rebuild after a delete. 0 or less jumps there at once.
+        /// </summary>
+        public float openSlideTime = 0.5f;
+        /// <summary>
+        /// Seconds the scroll takes to reach the next slot after LAST or NEXT. 0 or less jumps
+        /// there at once.
+        /// </summary>
+        public float stepSlideTime = 0.5f;
+        /// <summary>
+        /// Slide last started by ScrollToSlot, kept so that a drag or a newer move can stop it.
+        /// </summary>
+        private Tween slideTween;
         /// <summary>
         /// Multiplies the elapsed time in Update's glide; at 2 the glide reaches its target after
         /// 0.5 s.
@@ -218,6 +233,9 @@
                     VRNext();
                     return false;
                 case STARTDRAG:
+                    // The finger takes over: a slide still running would move the scroll
+                    // against it.
+                    StopSlide();
                     startDragHorizontal = scrollRect.horizontalNormalizedPosition;
                     isDrag = true;
                     return false;
@@ -528,12 +546,7 @@
                 posList.Add((float)i / (float)Mathf.Max(1, scrollRect.content.transform.childCount - 1));
             }
             Debug.Log("#####: curIndex" + curIndex);
-            // Tweens the scroll to the slot over 0.5 s through a getter and a setter on
-            // horizontalNormalizedPosition.
-            DOTween.To(() => { return scrollRect.horizontalNormalizedPosition; },
-                   x => { scrollRect.horizontalNormalizedPosition = x; },
-                    posList[curIndex],
-                   0.5f);
+            ScrollToSlot(curIndex, openSlideTime);
         }
 
 
@@ -596,11 +609,8 @@
                 CurrentIndex = posList.Count - 1;
             }
             SelectCurrent();
-            // Moves by tween over 0.5 s, like SetContent, not by Update's glide.
-            DOTween.To(() => { return scrollRect.horizontalNormalizedPosition; },
-                  x => { scrollRect.horizontalNormalizedPosition = x; },
-                   posList[CurrentIndex],
-                  0.5f);
+            // Moves through ScrollToSlot, like SetContent, not by Update's glide.
+            ScrollToSlot(CurrentIndex, stepSlideTime);
         }
 
         private void VRNext()
@@ -611,10 +621,42 @@
                 CurrentIndex = 0;
             }
             SelectCurrent();
-            DOTween.To(() => { return scrollRect.horizontalNormalizedPosition; },
+            ScrollToSlot(CurrentIndex, stepSlideTime);
+        }
+
+        /// <summary>
+        /// Brings the scroll to the given slot of posList in time seconds, or at once when time is
+        /// 0 or less. A slide or glide still under way is dropped first, so that only this move
+        /// writes the scroll position.
+        /// </summary>
+        private void ScrollToSlot(int slot, float time)
+        {
+            float target = posList[slot];
+            StopSlide();
+            // A glide left running would pull the scroll back to the slot of the last drag.
+            stopMove = true;
+
+            if (time <= 0)
+            {
+                scrollRect.horizontalNormalizedPosition = target;
+                return;
+            }
+            slideTween = DOTween.To(() => { return scrollRect.horizontalNormalizedPosition; },
                    x => { scrollRect.horizontalNormalizedPosition = x; },
-                    posList[CurrentIndex],
-                   0.5f);
+                    target,
+                   time);
+        }
+
+        /// <summary>
+        /// Ends the running slide where it is, without moving on to its target.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slideTween != null && slideTween.IsActive())
+            {
+                slideTween.Kill();
+            }
+            slideTween = null;
         }
     }
 }
